Editing the sub-tests of a test means calling the single-row save and delete one row at a time, each on its own connection with no transaction. If one call fails partway, the stored set is left half changed. Nothing stops two sub-tests of the same test from sharing a code that differs only in case, which the NOCASE column treats as the same code. I want one call that makes a test's stored sub-tests match a given list, applies all of it or none of it, rejects repeated codes or IDs up front, and returns the reloaded list.

Today the class has three write paths: SaveSubTest either updates a row by ID or inserts a new one, DeleteSubTests removes one row by ID, and nothing else writes. Each of them opens its own connection, runs one statement and closes it. A screen that edits the sub-tests of a test therefore works out for itself which rows to update, insert and delete, then calls these methods in a loop. Every call commits on its own, so an exception on the third call leaves the first two applied. The caller has no way to undo them, because the class exposes no transaction.

The second gap is about codes. The sub_test_code column is declared COLLATE NOCASE, but GetSubTest compares with C# ==, which is ordinal and case-sensitive. Nothing checks for repeated codes on the write side. If a test has rows "HB" and "hb", SQLite treats them as equal in any comparison on that column, while GetSubTest finds only the one whose case matches. I do not want to change GetSubTest. Callers rely on GetSubTest(7, "hb") giving a blank SubTest when only "HB" is stored. The right place to stop the ambiguity is a write path that checks the whole list before anything reaches the database.

So I am adding a set-level save, SaveSubTestsForTest(int testID, IEnumerable<SubTest> subTests). It takes the wanted list for one test and applies it inside a single transaction on one connection. The rules are as follows. Stored rows of testID whose ID is not among the list's non-zero IDs are deleted. Entries with ID 0 are inserted. Entries with a non-zero ID are updated. Every entry is written under testID, whatever its own TestID says. That last choice keeps the call honest about which test it is syncing. It also matches how the update branch of SaveSubTest already lets a row move between tests. I build an anonymous parameter object per entry rather than assigning TestID on the caller's objects, so the method leaves its inputs alone.

I considered a loop over SaveSubTest and DeleteSubTests wrapped in a transaction, but that cannot work. Both open their own connections, and SaveSubTest's update branch even calls GetSubTestsByID, which opens yet another one. A transaction on my connection would not cover any of that. The statements have to run on one connection with the transaction passed to every Dapper call. To avoid a second copy of the SQL, I am lifting the column list and the UPDATE, INSERT and DELETE texts into private constants. GetSubTestsByTestID, GetSubTestsByID, SaveSubTest and DeleteSubTests then build their commands from the same strings the new method uses. The SQL those four send stays the same apart from whitespace. The insert path in SaveSubTest still appends "; SELECT last_insert_rowid();" to the insert text, so it still gets the assigned ID back and re-reads the row.

Validation comes first and throws ArgumentException before the cache or the database is touched. Codes are grouped with StringComparer.OrdinalIgnoreCase, with a null code treated as an empty string. Any group larger than one is reported with its key. That is close to NOCASE but not identical: NOCASE folds only ASCII letters, while OrdinalIgnoreCase also folds other letters. The check is therefore slightly stricter than the database for non-ASCII codes, and I think that is the safe direction. Non-zero IDs are grouped as well, because two entries carrying the same ID would make the second update silently overwrite the first. Entries with ID 0 are exempt, since each of them is a fresh row.

Inside the transaction I first read the IDs currently stored for testID. That set drives the deletes, which are the stored IDs missing from the list's kept IDs. It also tells me which updates are moves. An entry whose ID is not in the stored set belongs to another test or to no row at all. For those I read the row's test_id on the same connection and transaction. A null result means the row does not exist. In that case the UPDATE would change nothing, and the entry would quietly vanish from what the caller thinks was saved. SaveSubTest has the same silent no-op today. For a set operation I prefer to throw InvalidOperationException, which rolls the whole set back. When the old test_id is found, I remove that test's cache entry so it does not keep showing a row that has moved away. This is the same reason SaveSubTest clears the entry of the row's previous test before updating.

Rollback needs no catch block. The transaction is held in a using declaration, and disposing an uncommitted transaction rolls it back, so any exception from a statement or from my own throws undoes everything written so far. Commit runs only after every entry has been handled. Errors are not caught, which fits the convention that the write methods let exceptions through while the read methods swallow them.

For the cache I follow the existing pattern of clearing before writing. Caching.Remove(testID) runs before the connection opens, and each moved-from test is cleared just before its row is updated. If the transaction then rolls back, the cleared entries only cost one extra query on the next read, exactly as with SaveSubTest when its write throws. After the commit the method returns GetSubTestsByTestID(testID). That reloads from the database, stores the fresh list in the cache and hands back the cached list itself, so the same aliasing note as on that method applies. I mention that in the doc comment. The field comment on Caching also needs a sentence about which entries the new method removes, and the file header gains one about the transactional save.

Here is an example. Test 7 has HB with ID 1 and HCT with ID 2. The caller wants HB with ID 1 and a new lis code "L-HGB", plus a new PLT with ID 0, and no HCT. Today that is SaveSubTest(hb), DeleteSubTests(hct) and SaveSubTest(plt) on three connections. If the insert throws, HB is already updated and HCT is already gone. With the new method, the stored IDs are {1, 2} and the kept IDs are {1}. Row 2 is deleted, row 1 is updated, PLT is inserted and the set is committed. The returned list holds HB with "L-HGB" and PLT with its new ID. If any of those statements throws, rows 1 and 2 stay exactly as they were.

A second example covers validation. A list holding "HB" and "hb", both with ID 0, throws ArgumentException naming "HB" (the key of the group, which is the first spelling seen) before any write. Today two SaveSubTest calls would store both rows. After that, GetSubTest(7, "HB") and GetSubTest(7, "hb") would each find a different row, even though the column considers them the same code. A list holding an entry with ID 99, where no row 99 exists, throws InvalidOperationException after the deletes have run in the transaction, and those deletes are rolled back.

Some edge cases need attention. An empty list deletes every sub-test of the test and returns an empty list, which is the natural meaning of syncing to nothing, though callers should know it. A row listed for testID that already belongs to testID is a plain update with no extra query. Moving a row from test 3 into test 7 clears the cache of both 3 and 7. The insert statement receives the ID as a parameter it does not reference, just as SaveSubTest already passes the whole object to the insert, so that is harmless. Before AddSubTestsTable has run, the first query inside the transaction throws, consistent with save and delete throwing today.

A test should pin down several things. Syncing test 7 from {HB, HCT} to {HB changed, PLT} leaves exactly two rows with the expected codes and the new lis code. A list with a missing ID leaves the stored rows untouched. A list with "HB" and "hb" throws and writes nothing. A list that moves a row from another test leaves that other test's GetSubTestsByTestID result without the row. The result of the call should be the same instance as the next GetSubTestsByTestID(7), and the existing single-row tests should keep passing unchanged.

@@ -4,7 +4,9 @@
  * DeleteSubTests clear that cache before touching the database, so the next read reloads.
  * GetSubTest filters the cached list in memory, and the insert path re-reads the stored row so the
  * caller gets the ID SQLite assigned. Until AddSubTestsTable has created the table, the read
- * methods fall back to empty results, while save and delete throw.
+ * methods fall back to empty results, while save and delete throw. SaveSubTestsForTest makes the
+ * stored sub-tests of one test match a given list inside a single transaction on one connection,
+ * so a failure partway leaves the stored set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         /// <summary>
         /// Sub-tests cached per test ID. The entry for a test ID is removed whenever a sub-test
         /// with that TestID is saved or deleted through this class, and on update also the entry
-        /// of the test it had before.
+        /// of the test it had before. SaveSubTestsForTest removes the entry of its test and of every
+        /// test that one of the listed sub-tests is moved away from.
         /// </summary>
         private static readonly Dictionary<int,List<SubTest>> Caching = new Dictionary<int, List<SubTest>>();
+
+        private const string SelectQuery =
+            "SELECT [ID],[test_id],[sub_test_code],[lis_sub_test_code],[precision],[sbuTestName] FROM [sub_tests]";
+        private const string UpdateQuery = @"UPDATE [sub_tests] SET [test_id] =@TestID ,[sub_test_code] = @SubTestCode ,[lis_sub_test_code] =
+                       @LisSubTestCode,[precision] = @Precision ,[sbuTestName] = @Name WHERE ID=@ID";
+        private const string InsertQuery = @"INSERT INTO [sub_tests]([test_id],[sub_test_code],[lis_sub_test_code],[precision],[sbuTestName]) VALUES (
+                       @TestID ,@SubTestCode,@LisSubTestCode ,@Precision ,@Name)";
+        private const string DeleteQuery = "DELETE FROM [sub_tests] WHERE ID = @ID";
 
         public int ID { get; set; }
         [Column("test_id")]
@@ -55,8 +66,7 @@
             {
                 using IDbConnection cn = Database.GetSqLiteConnection();
                 cn.Open();
-                const string query =
-                    "SELECT [ID],[test_id],[sub_test_code],[lis_sub_test_code],[precision],[sbuTestName] FROM [sub_tests] WHERE test_id =@testID";
+                const string query = SelectQuery + " WHERE test_id =@testID";
                 var result = cn.Query<SubTest>(query,new{testID});
                 // An empty result is cached too, so a test with no sub-tests costs one query until
                 // a save or delete for that test ID clears it. A failed query never reaches this
@@ -71,7 +81,7 @@
         }
         public static SubTest GetSubTestsByID(int ID)
         {
-            const string query = "SELECT [ID],[test_id],[sub_test_code],[lis_sub_test_code],[precision],[sbuTestName] FROM [sub_tests] WHERE ID =@ID";
+            const string query = SelectQuery + " WHERE ID =@ID";
             try
             {
                 using IDbConnection cn = Database.GetSqLiteConnection();
@@ -105,17 +115,14 @@
                 // the UPDATE it would already show the new one. A missing row yields TestID 0, so
                 // the entry for 0 is removed.
                 Caching.Remove(GetSubTestsByID(test.ID).TestID);
-                var query = @"UPDATE [sub_tests] SET [test_id] =@TestID ,[sub_test_code] = @SubTestCode ,[lis_sub_test_code] =
-                       @LisSubTestCode,[precision] = @Precision ,[sbuTestName] = @Name WHERE ID=@ID";
-                cn.Execute(query,test);
+                cn.Execute(UpdateQuery,test);
                 // Returns the caller's object as given, not a re-read of the row.
                 return test;
             }
 
             // forceInsert only skips the update branch. The ID is not written, so SQLite assigns a
             // fresh one, and last_insert_rowid on the same connection returns it.
-            var query1 = @"INSERT INTO [sub_tests]([test_id],[sub_test_code],[lis_sub_test_code],[precision],[sbuTestName]) VALUES (
-                       @TestID ,@SubTestCode,@LisSubTestCode ,@Precision ,@Name); SELECT last_insert_rowid();";
+            var query1 = InsertQuery + "; SELECT last_insert_rowid();";
             var id = cn.QuerySingle<int>(query1, test);
 
             // Re-reads by the new ID so the result carries the assigned key.
@@ -126,8 +133,71 @@
             Caching.Remove(test.TestID);
             using IDbConnection cn = Database.GetSqLiteConnection();
             cn.Open();
-            var query = "DELETE FROM [sub_tests] WHERE ID = @ID";
-            cn.Execute(query, test);
+            cn.Execute(DeleteQuery, test);
+        }
+        /// <summary>
+        /// Makes the stored sub-tests of one test match the given list inside a single transaction.
+        /// Stored rows of testID whose ID is not in the list are deleted, entries with a non-zero ID
+        /// are updated and entries with ID 0 are inserted, all under testID whatever TestID the
+        /// entry carries; the caller's objects are not changed. Sub-test codes must be unique in
+        /// the list, compared ignoring case like the NOCASE column, and non-zero IDs must not
+        /// repeat; either mistake throws ArgumentException before anything is written. An entry
+        /// whose ID matches no stored row throws InvalidOperationException. Any exception rolls the
+        /// whole set back. Returns the cached list of the test as read after the commit.
+        /// </summary>
+        public static List<SubTest> SaveSubTestsForTest(int testID, IEnumerable<SubTest> subTests)
+        {
+            var wanted = subTests.ToList();
+            var repeatedCode = wanted.GroupBy(t => t.SubTestCode ?? "", StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedCode != null)
+            {
+                throw new ArgumentException($"Sub-test code '{repeatedCode.Key}' appears more than once.", nameof(subTests));
+            }
+            var repeatedID = wanted.Where(t => t.ID != 0).GroupBy(t => t.ID).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedID != null)
+            {
+                throw new ArgumentException($"Sub-test ID {repeatedID.Key} appears more than once.", nameof(subTests));
+            }
+
+            // Cleared before the write, as in SaveSubTest; a rollback only costs one reload.
+            Caching.Remove(testID);
+            using IDbConnection cn = Database.GetSqLiteConnection();
+            cn.Open();
+            // Disposing the transaction without Commit rolls every statement below back.
+            using IDbTransaction transaction = cn.BeginTransaction();
+            var storedIDs = new HashSet<int>(cn.Query<int>("SELECT [ID] FROM [sub_tests] WHERE test_id =@testID", new {testID}, transaction));
+            var keptIDs = new HashSet<int>(wanted.Select(t => t.ID).Where(id => id != 0));
+            foreach (var id in storedIDs.Where(id => !keptIDs.Contains(id)))
+            {
+                cn.Execute(DeleteQuery, new {ID = id}, transaction);
+            }
+
+            foreach (var test in wanted)
+            {
+                var row = new {test.ID, TestID = testID, test.SubTestCode, test.LisSubTestCode, test.Precision, test.Name};
+                if (test.ID == 0)
+                {
+                    cn.Execute(InsertQuery, row, transaction);
+                    continue;
+                }
+
+                if (!storedIDs.Contains(test.ID))
+                {
+                    // The row belongs to another test or to none. A moved row clears the entry of
+                    // the test it leaves; a missing row would make the UPDATE a silent no-op.
+                    var oldTestID = cn.QueryFirstOrDefault<int?>("SELECT [test_id] FROM [sub_tests] WHERE ID =@ID", new {test.ID}, transaction);
+                    if (oldTestID == null)
+                    {
+                        throw new InvalidOperationException($"Sub-test {test.ID} does not exist.");
+                    }
+                    Caching.Remove(oldTestID.Value);
+                }
+                cn.Execute(UpdateQuery, row, transaction);
+            }
+
+            transaction.Commit();
+            return GetSubTestsByTestID(testID);
         }
         public static void AddSubTestsTable()
         {
